Four of the converters translate an operation outcome (authorisation, adding a refund, a refund operation, a PIN check) from the service's enums into our result types. Today, a code they do not recognise throws ArgumentOutOfRangeException. That includes a value the service adds later or an integer that does not match any member. A call with a perfectly usable outcome ends in an exception from a mapping helper. Every one of these result types already has an Error member for failed operations, so an unrecognised outcome should come back as Error. The refund status conversion, which must round-trip, should stay strict.

The four result converters, ToAuthResult, ToAddRefundResult, ToRefundOperationResult and ToPinCheckResult, are switch expressions. Each has an explicit arm per known member and a discard arm that throws ArgumentOutOfRangeException with the parameter name and the value. The header comment says this is deliberate: any value without an arm throws, including an undefined integer cast to the enum.

For a result code this policy is the wrong failure mode. These enums live in SmartCashBackEvo.Enums and probably mirror codes that the external service returns. A response is decoded into them before it reaches the converter. If the service starts sending a code we have no arm for, or a raw integer is cast in, the conversion throws out of what should be a pure translation step. The caller never gets a result to branch on. It gets an exception type it has no reason to expect from a mapping helper.

Each target type already has a member for this. AuthResult, AddRefundResult, RefundOperationResult and PinCheckResult all have Error, and each switch already maps the source's own Error member onto it. Callers must already handle Error as "the operation did not succeed", so an unrecognised code can join that path without any new branch on their side.

Take an example. Today (AuthEnum)42 throws, with ParamName "authEnum" and ActualValue 42. With the fallback it returns AuthResult.Error. The same holds for (PinCheckEnum)99, which becomes PinCheckResult.Error instead of an exception. A defined value such as PinCheckEnum.LastIncorrect still maps to PinCheckResult.LastIncorrect, and GetRefundSetRetCodeEnum.RefundTempBlocked still maps to RefundOperationResult.RefundTempBlocked. Only the discard arm changes, so every named pair stays exactly as it is.

Mapping the unknown to Error, and not to Ok or to the nearest-looking member, is the conservative choice. An outcome we cannot read cannot be treated as success. Guessing something like TerminalBlocked or RefundBlocked would tell the caller a specific story that may be false. Error claims only that the operation did not go through. For ToAuthResult in particular, an unknown code then never grants an authorisation.

I considered doing the same for the refund status pair and decided against it. RefundStatus and RefundStatusEnum are states, not operation outcomes, and neither side has an Error member to fall back on. The class summary also promises that ToRefundStatus and ToRefundStatusEnum are inverses over their three arms. Sending an unknown value to, say, Blocked would break that round trip and invent a state. Both refund status converters therefore keep their throwing discard arm unchanged, so (RefundStatusEnum)7 still throws ArgumentOutOfRangeException exactly as now.

I also considered keeping the exception and letting callers catch it. That pushes the same translation into every call site, where it would be written inconsistently. The converter is the one place that knows both enums, and it is the right place to decide what "unknown" means for each target.

A side effect to accept is that a result member added to a source enum without an arm no longer fails loudly at run time. It quietly becomes Error. That is the right behaviour for results coming off the wire, but the documentation has to say it. Both the header comment and the class summary currently state that a value without an arm throws, and that a new member "needs its own arm here, or converting it throws at run time". Both now have to separate the four result converters, which return Error, from the two refund status converters, which still throw.

The change touches six places. The header comment and the class summary get their behaviour descriptions rewritten, and the discard arm of each of the four result switches returns that switch's Error member. Each new arm carries a short comment saying an unknown code counts as a failed operation. That keeps a reader from mistaking the Error arm for an oversight next to the explicit Error arm above it. The using for System stays, because the refund status converters still construct ArgumentOutOfRangeException.

Callers that catch ArgumentOutOfRangeException around these four conversions will see that catch go dead, with the Error branch taking over. That is the intended difference. I expect most call sites probably do not catch it at all and simply crash today on an unknown code, though I still have to check. No named mapping, message text or refund status behaviour changes.

Tests should pin down five things. Each of the four result converters returns its Error member for an undefined cast value such as 42. Every defined member still maps to its named counterpart. Both refund status converters still throw ArgumentOutOfRangeException, with the right ParamName and ActualValue, for an undefined value. Finally, ToRefundStatusEnum(ToRefundStatus(x)) returns x for Ok, TemporarilyBlocked and Blocked.

@@ -2,8 +2,11 @@
  * Translates result and status enums member for member, as extension methods so callers write
  * value.ToAuthResult() and the like. Each switch names every pair explicitly, so the mapping holds
  * even where the two sides spell a member differently, as TemporarilyBlocked and TempBlocked do.
- * Any value without an arm, including an undefined integer cast to the enum, throws
- * ArgumentOutOfRangeException carrying the parameter name and the value.
+ * The four result converters treat any value without an arm, including an undefined integer cast
+ * to the enum, as a failed operation and return the Error member of the target type, so a code the
+ * service sends that this file does not know never reaches the caller as an exception or as success.
+ * The two refund status converters have no Error to fall back on and stay strict: a value without an
+ * arm throws ArgumentOutOfRangeException carrying the parameter name and the value.
  */
 using System;
 using SmartCashBackCommon;
@@ -15,8 +18,9 @@
 /// Refund status is the only pair converted both ways. ToRefundStatus and ToRefundStatusEnum are
 /// inverses over their three arms, so a round trip returns the starting value:
 /// RefundStatusEnum.TemporarilyBlocked becomes RefundStatus.TempBlocked and then TemporarilyBlocked
-/// again. The other methods go in one direction only. A member added to any source enum needs its
-/// own arm here, or converting it throws at run time.
+/// again. The other methods go in one direction only. A member added to a result enum needs its own
+/// arm here, or it is reported as the Error member of the target type; a member added to either
+/// refund status enum needs its own arm in both directions, or converting it throws at run time.
 /// </summary>
 internal static class SmartCashBackModelsConverters
 {
@@ -31,7 +35,9 @@
             AuthEnum.IncorrectGroupHash => AuthResult.IncorrectGroupHash,
             AuthEnum.TerminalBlocked => AuthResult.TerminalBlocked,
             AuthEnum.TerminalNotFound => AuthResult.TerminalNotFound,
-            _ => throw new ArgumentOutOfRangeException(nameof(authEnum), authEnum, null)
+            // A code without an arm is an authorisation we cannot read: report it as failed,
+            // never as success and never as an exception.
+            _ => AuthResult.Error
         };
 
     // --------------------------------------------------------------------
@@ -67,7 +73,9 @@
             SetRefundRetEnum.Error => AddRefundResult.Error,
             SetRefundRetEnum.Ok => AddRefundResult.Ok,
             SetRefundRetEnum.AlreadyExists => AddRefundResult.AlreadyExists,
-            _ => throw new ArgumentOutOfRangeException(nameof(setRefundRetEnum), setRefundRetEnum, null)
+            // A code without an arm means the refund was not added as far as we can tell:
+            // report it as failed instead of throwing.
+            _ => AddRefundResult.Error
         };
 
     // --------------------------------------------------------------------
@@ -82,7 +90,9 @@
             GetRefundSetRetCodeEnum.TerminalNotFound => RefundOperationResult.TerminalNotFound,
             GetRefundSetRetCodeEnum.RefundTempBlocked => RefundOperationResult.RefundTempBlocked,
             GetRefundSetRetCodeEnum.RefundBlocked => RefundOperationResult.RefundBlocked,
-            _ => throw new ArgumentOutOfRangeException(nameof(setRetCodeEnum), setRetCodeEnum, null)
+            // A code without an arm is a refund operation outcome we cannot read: report it as
+            // failed instead of guessing a blocked state or throwing.
+            _ => RefundOperationResult.Error
         };
 
     // --------------------------------------------------------------------
@@ -98,6 +108,8 @@
             PinCheckEnum.NeedNewPin => PinCheckResult.NeedNewPin,
             PinCheckEnum.LastIncorrect => PinCheckResult.LastIncorrect,
             PinCheckEnum.TerminalNotFound => PinCheckResult.TerminalNotFound,
-            _ => throw new ArgumentOutOfRangeException(nameof(pinCheckEnum), pinCheckEnum, null)
+            // A code without an arm is a PIN check we cannot read: report it as failed,
+            // never as a passed check and never as an exception.
+            _ => PinCheckResult.Error
         };
 }
